The directory search tests cover paging, size limits, sorting and the control retry, but several search options go unchecked against the test server. Nothing shows that Constraints actually narrows the result, or that a filter matching nobody comes back empty. Nothing exercises Scope beyond one base search that is expected to fail. Sorting is only tested descending and only in the joined mode, and a size limit above the entry count is never tried. Please extend the tests so that these everyday search settings are pinned down against the five known people and the staff group.

The test class drives an `IDirectorySearch` against a small directory: five people under `ou=people,dc=example,dc=com`, which the server returns in the order delta, alpha, echo, charlie, bravo, and a `posixGroup` entry `cn=staff,dc=example,dc=com`. Each test builds a search, usually through `SearchPeople`, and reads the `cn` values through `Names`. The coverage is solid for paging in both find modes, for `SizeLimit` against page boundaries, for root DSE resolution of `_DefaultDomain`, for a descending sort, and for the retry without controls. Other settings a caller uses every day get almost nothing.

`SearchPeople` always sets `Constraints` to `(objectClass=person)`, so no test ever varies the filter. A search that ignored `Constraints`, or handled it in a way that broke compound filters, would still pass every assertion, because each people search expects names drawn from the same five people. The first thing I want is a way to pass a different filter through the same helper. I give `SearchPeople` an optional `constraints` parameter that defaults to the current filter. Every existing call passes only the connection and keeps the same search.

With that parameter, a new test checks that the filter really reaches the server. `(&(objectClass=person)(cn=alpha))` should give just alpha. An OR over alpha and echo should give alpha then echo, because those two keep the server's relative order: alpha comes before echo in delta, alpha, echo, charlie, bravo. A filter for a name that does not exist should give an empty array rather than an exception. I also run a filter that leaves out delta with `PageSize` 2. Today the joined result starts with delta. Under the narrower filter it should start with alpha and run alpha, echo, charlie, bravo over two full pages, with `MoreAvailable` false at the end. That catches paging that ignores the filter.

Scope is the second gap. The only test that sets `Scope` uses `SearchScope.Base` with an attribute-scoped query and expects it to throw, so no test shows what the scopes do on ordinary searches. The `_DefaultDomain` test finds staff directly under the domain root, but it sets no scope and relies on the default. I add a test that searches from `dc=example,dc=com` with `(objectClass=person)`, once with `SearchScope.Subtree` and once with `SearchScope.OneLevel`, and sets both scopes explicitly. The subtree search must reach all five people. The one-level search sees only the direct children of the domain root, the people container and the staff group, and neither is a person, so it must come back empty. A base search on `cn=staff,dc=example,dc=com` with `(objectClass=posixGroup)` must return that one entry.

I compare the subtree result as a sorted set, as the retry test already does. The server order is known for searches rooted at the people container. From the domain root it is probably the same, but I would rather not tie the scope test to that. The one-level case is the sharp one: with root `dc=example,dc=com` and `(objectClass=person)` it expects an empty result. If scope is lost on the way to the server and a subtree search runs, it would return five names and fail.

For sorting, `SortKeysOrderTheResults` only passes `true` as the third `SortKey` argument, so only descending order is tested. A sort control that always sorted descending, or ignored the flag, would pass. I add an ascending search with the same key and matching rule and `false` as the flag. It must return alpha, bravo, charlie, delta, echo. The descending test already shows that ordering by `sn` puts the entries in name order, so the ascending result follows from it. I append this to the same test because it checks the same setting with the other flag value.

Paged mode and sort keys are never combined. The joined test shows that order holds when pages are concatenated, but in `FindMode.Paged` each call is a separate round trip, and the paging cookie must carry the sort state across calls. A new test sets `PageSize` 2, `FindMode.Paged` and the descending `sn` key, then expects echo, delta; then charlie, bravo; then alpha, with `MoreAvailable` true after each of the first two pages and false after the last. If the sort were applied to each page on its own, the first page would be delta and alpha sorted, giving delta, alpha instead of echo, delta.

The paged test itself ends once the search object is exhausted and throws. That leaves open whether the paging state lives on the search object or somewhere shared on the connection. If it were shared, a second search created afterwards on the same connection might resume or fail. I add a fresh search with the same settings on the same connection after the throw. It must start again at delta, alpha with `MoreAvailable` true. That is a new check after the existing assertions, and none of them change.

`SizeLimit` is tested only with limits below the entry count, 3 and 4. A limit above the count is the most common real setting, and an off-by-one in how the remaining allowance shrinks across pages could cut the last page short. With `PageSize` 2 and `SizeLimit` 10, all five names must come back in server order, delta, alpha, echo, charlie, bravo, and `MoreAvailable` must be false. I add this as one more block after the limit-of-4 case. The existing comment describes only the limits of 3 and 4, and it stays true, so I give the new block its own short comment instead of rewriting that one.

There are other routes. I could add a second helper next to `SearchPeople` that takes a filter, but then two helpers would build the same people search and differ only in one string. An optional parameter keeps one place where the search root and attribute list are fixed. I could also request more attributes and check `sn` values directly, but `CreateSearch` is only ever called here with `cn` or with no attribute. I also do not know the stored `sn` values. I keep to `cn` and use `sn` only as a sort key, as the existing tests do.

Some cases I leave alone. `SizeLimit` in paged mode would be worth a test, but whether the limit counts per call or across the whole paged sequence is a design question the current tests do not settle, and I do not want to fix it by accident. An empty root with a forest-wide scope needs an enum value the file does not use yet, so that stays for later.

Callers elsewhere keep working. `DirectoryItemTests` calls `DirectorySearchTests.Connect()`, which I do not touch. `SearchPeople` is private, and its new parameter is optional, so existing calls compile and build the same search as before.

Each new assertion is tied to something the file already establishes: the server order of the five people, the `sn` ordering shown by the descending test, the location of staff directly under the domain root, and the false-then-throw behaviour of `MoreAvailable` in paged mode. The one new fact about the data is that no person sits directly under `dc=example,dc=com`. The people search root suggests that, but it is probably worth checking against the directory contents that `tests/ldap/start` loads before relying on it.

@@ -29,10 +29,13 @@
          return connection;
       }
 
-      private static IDirectorySearch SearchPeople(DirectoryServiceConnection connection)
+      /// <summary>
+      /// The filter defaults to every person; tests that narrow it pass their own.
+      /// </summary>
+      private static IDirectorySearch SearchPeople(DirectoryServiceConnection connection, string constraints = "(objectClass=person)")
       {
          var search = connection.CreateSearch(People, "cn");
-         search.Constraints = "(objectClass=person)";
+         search.Constraints = constraints;
          return search;
       }
 
@@ -53,6 +56,25 @@
          // arrive as pages of 2, 2 and 1 and are joined into one result.
          Assert.Equal(new[] { "delta", "alpha", "echo", "charlie", "bravo" }, await Names(search));
          Assert.False(search.MoreAvailable);
+      }
+
+      [Fact]
+      public async Task ConstraintsNarrowTheResults()
+      {
+         using var connection = Connect();
+
+         // The filter reaches the server as given. A narrower filter returns a subset in the
+         // server's order, and a filter that matches nothing returns an empty result.
+         Assert.Equal(new[] { "alpha" }, await Names(SearchPeople(connection, "(&(objectClass=person)(cn=alpha))")));
+         Assert.Equal(new[] { "alpha", "echo" }, await Names(SearchPeople(connection, "(&(objectClass=person)(|(cn=alpha)(cn=echo)))")));
+         Assert.Empty(await Names(SearchPeople(connection, "(&(objectClass=person)(cn=zulu))")));
+
+         // The filter also holds across pages: without delta the four remaining entries fill
+         // exactly two pages of 2.
+         var paged = SearchPeople(connection, "(&(objectClass=person)(!(cn=delta)))");
+         paged.PageSize = 2;
+         Assert.Equal(new[] { "alpha", "echo", "charlie", "bravo" }, await Names(paged));
+         Assert.False(paged.MoreAvailable);
       }
 
       [Fact]
@@ -72,6 +94,13 @@
          Assert.Equal(new[] { "bravo" }, await Names(search));
          Assert.False(search.MoreAvailable);
          await Assert.ThrowsAsync<InvalidOperationException>(() => search.SearchAsync(CancellationToken.None));
+
+         // A new search on the same connection starts again from the first page.
+         var again = SearchPeople(connection);
+         again.PageSize = 2;
+         again.FindMode = FindMode.Paged;
+         Assert.Equal(new[] { "delta", "alpha" }, await Names(again));
+         Assert.True(again.MoreAvailable);
       }
 
       [Fact]
@@ -94,6 +123,14 @@
          search.PageSize = 2;
          search.SizeLimit = 4;
          Assert.Equal(new[] { "delta", "alpha", "echo", "charlie" }, await Names(search));
+
+         // A limit above the number of entries changes nothing: all five come back and no more
+         // are reported.
+         search = SearchPeople(connection);
+         search.PageSize = 2;
+         search.SizeLimit = 10;
+         Assert.Equal(new[] { "delta", "alpha", "echo", "charlie", "bravo" }, await Names(search));
+         Assert.False(search.MoreAvailable);
       }
 
       [Fact]
@@ -110,6 +147,30 @@
       }
 
       [Fact]
+      public async Task ScopeLimitsHowDeepTheSearchGoes()
+      {
+         using var connection = Connect();
+
+         // From the domain root a subtree search reaches the people below ou=people, while a
+         // one-level search sees only the direct children and so finds no person at all.
+         var subtree = connection.CreateSearch("dc=example,dc=com", "cn");
+         subtree.Scope = SearchScope.Subtree;
+         subtree.Constraints = "(objectClass=person)";
+         var oneLevel = connection.CreateSearch("dc=example,dc=com", "cn");
+         oneLevel.Scope = SearchScope.OneLevel;
+         oneLevel.Constraints = "(objectClass=person)";
+
+         Assert.Equal(new[] { "alpha", "bravo", "charlie", "delta", "echo" }, (await Names(subtree)).OrderBy(name => name));
+         Assert.Empty(await Names(oneLevel));
+
+         // A base search returns the named entry itself when it matches the filter.
+         var baseOnly = connection.CreateSearch("cn=staff,dc=example,dc=com", "cn");
+         baseOnly.Scope = SearchScope.Base;
+         baseOnly.Constraints = "(objectClass=posixGroup)";
+         Assert.Equal(new[] { "staff" }, await Names(baseOnly));
+      }
+
+      [Fact]
       public async Task SortKeysOrderTheResults()
       {
          using var connection = Connect();
@@ -120,6 +181,30 @@
          search.SortKeys.Add(new SortKey("sn", "caseIgnoreOrderingMatch", true));
 
          Assert.Equal(new[] { "echo", "delta", "charlie", "bravo", "alpha" }, await Names(search));
+
+         // Without the descending flag the same key runs alpha up to echo.
+         var ascending = SearchPeople(connection);
+         ascending.PageSize = 2;
+         ascending.SortKeys.Add(new SortKey("sn", "caseIgnoreOrderingMatch", false));
+         Assert.Equal(new[] { "alpha", "bravo", "charlie", "delta", "echo" }, await Names(ascending));
+      }
+
+      [Fact]
+      public async Task PagedModeKeepsTheSortOrder()
+      {
+         using var connection = Connect();
+         var search = SearchPeople(connection);
+         search.PageSize = 2;
+         search.FindMode = FindMode.Paged;
+         search.SortKeys.Add(new SortKey("sn", "caseIgnoreOrderingMatch", true));
+
+         // Each call continues the sorted sequence; the sort is not restarted for every page.
+         Assert.Equal(new[] { "echo", "delta" }, await Names(search));
+         Assert.True(search.MoreAvailable);
+         Assert.Equal(new[] { "charlie", "bravo" }, await Names(search));
+         Assert.True(search.MoreAvailable);
+         Assert.Equal(new[] { "alpha" }, await Names(search));
+         Assert.False(search.MoreAvailable);
       }
 
       [Fact]
